Lifting the finger before the dash gauge is full always empties it, so a player who pauses mid-slide loses the whole charge. Offer an opt-in way to keep partial charge across releases, while the existing construction keeps today's behaviour.

Today every input release ends in a call to ResetProgress. When the gauge is not full, IsDashReady is false, no dash fires, and DashProgress still drops to 0. Charging only happens while OnDirectionReceived arrives, at c_DashProgressSpeed times Time.deltaTime. So a player who slides for 0.4 s reaches 1.4 × 0.4 = 0.56, lifts briefly, and starts again from 0. For some control schemes that is fine. For others the short lift should only pause the charge, not cancel it.

I want this as a construction-time choice rather than a change to the default. MoveSystem builds the dash with four arguments, so an optional bool at the end of the constructor, defaulting to false, keeps that call compiling and behaving exactly as now. I could instead add a property that callers toggle later. But this is a tuning choice fixed per player, like _DashDuration, so it belongs beside it in the constructor. Storing it in a plain field fits the other m_ members.

The release handler is the only place that changes behaviour. When the gauge is ready, the order stays ActiveDash then ResetProgress, so the dash still starts from an empty gauge and IsDashReady is still cleared. When it is not ready, the reset happens only if the option is off. A release during a dash finds progress at 0 anyway, because OnDirectionReceived ignores input while IsDashing. Keeping progress there changes nothing. ResetDash and InitializeDash still zero the gauge, so a finished dash or a game phase change still empties the kept charge. That means charge cannot carry over into a new phase.

With the option on, the example above keeps 0.56 after release. Another 0.44 / 1.4 ≈ 0.31 s of sliding reaches 1 and triggers the ready feedback once. With the default, the same release gives 0, as today. A test should check three things. First, an unready release keeps the value only when the option is set. Second, a ready release still dashes and empties the gauge either way. Third, a phase change zeroes a kept partial charge. The comment above the reset now has to describe both cases.

@@ -26,10 +26,14 @@
 
     ActionDelay m_ActionDelay;
 
-    public Dash(PhysicBody _PhysicBody, PlayerFxController _FxController, Controller _Controller, float _DashDuration)
+    // When true, releasing the input before the gauge is full keeps the partial charge.
+    bool m_KeepProgressOnRelease;
+
+    public Dash(PhysicBody _PhysicBody, PlayerFxController _FxController, Controller _Controller, float _DashDuration, bool _KeepProgressOnRelease = false)
     {
         m_PhysicBody = _PhysicBody;
         m_DashDuration = _DashDuration;
+        m_KeepProgressOnRelease = _KeepProgressOnRelease;
         m_FxController = _FxController;
         m_Controller = _Controller;
         m_FsmManager = FSMManager.Instance;
@@ -112,10 +116,16 @@
         if (IsDashReady)
         {
             ActiveDash();
+            ResetProgress();
+            return;
         }
 
-        // Every release empties the gauge, so an unready release discards the charge.
-        ResetProgress();
+        // An unready release empties the gauge and discards the charge, unless partial
+        // progress is kept between slides.
+        if (!m_KeepProgressOnRelease)
+        {
+            ResetProgress();
+        }
     }
 
     void ActiveDash()
